The Abus calibration measures the −2.5 V reference but only logs it, so a gain or offset that fits ground and +2.5 V but is wrong at the negative end is still written to the device. Non-numeric readings also get through: the limit checks are plain comparisons, so a NaN offset or gain passes them and would be stored in the correction table. The calibration should reject any result that fails at the −2.5 V reference or is not a finite number. It should also record why a run failed, so a failed calibration can be diagnosed from its log.

Today UserRun takes three readings, but only two of them shape the result. The offset correction is the stored offset minus the ground reading. The gain correction is the ideal 2.5 divided by the +2.5 V reading plus that offset, times the stored gain. The offset must stay within 0.05 V and the gain between 0.9 and 1.1. If Status is still Pass after those two checks, both values go into the table with WriteCal. The −2.5 V reading is taken and logged, and a comment says plainly that it plays no part in the corrections.

That wastes the one reading that could check the new corrections independently. Ground and +2.5 V fully decide the offset and gain, so by construction the new corrections fit those two points exactly. They say nothing about whether the corrected Abus is right anywhere else. The −2.5 V reference sits at the other end of the range, and it is the natural point to test the new pair against before committing it.

The second gap is subtler. Both limit checks are "greater than" and "less than" comparisons. With NaN, every such comparison is false. If the ground reading comes back as NaN, the offset is NaN, Math.Abs of it is NaN, and "NaN > 0.05" is false. The gain is NaN too, and both of its comparisons are false. Status stays Pass and NaN is written into both table entries. An infinite gain does fail the upper gain limit, but only by chance. A NaN does not fail anything.

To use the negative reference I stay within the model the file already uses. The gain formula treats each reading as already carrying the stored gain. So the value the device would report once the new pair replaced the stored one is the reading plus offsetCorrection, times intmGainCorrection, divided by mAbusCalArray[0]. Put the +2.5 V reading into that expression and the (abusPosRef + offsetCorrection) factors cancel, giving exactly 2.5, which confirms it is the same model. I apply it to abusNegRef to get predictedNegRef. Its distance from −2.5 is negRefError, and I check that against a new local limit, maxNegRefErrorV = 0.05. That matches the offset limit and is declared beside the other limits as a plain local, like they are.

I considered using the negative reference to derive the gain itself, for example a two-point fit across +2.5 V and −2.5 V. That would change the values written on every passing run and silently redefine the stored calibration. Other tools probably rest on the current definition. Keeping the derivation as it is and adding the negative reference only as a gate means every run that still passes writes exactly what it writes today.

For the non-finite case I add a small private static helper, IsFiniteValue, that returns true only when the value is neither NaN nor infinite. I do not call double.IsFinite, because that is not on older framework versions and the file gives no sign of which one it targets. IsNaN and IsInfinity are always there. The helper guards offsetCorrection and intmGainCorrection together, and it also guards predictedNegRef. A stored gain of zero would make that division produce a non-finite value. The gain check already fails that case, but the negative-reference check should not depend on that.

Each failing check now also writes a short reason through LoggingUtils.WriteTextBasedOnVerbosity at the same Debugging verbosity the file already uses. The predicted −2.5 V value and its error are logged next to the existing measurement lines. The existing checks keep their exact conditions. They just gain braces so a log line can sit beside the Status assignment. Every check still only lowers Status to Fail, so the Pass set in UserSetup remains what lets a clean run pass.

Some comments become false and need fixing. The header says the run checks the corrections "against fixed limits" and writes them "only when both pass". It now needs to mention the −2.5 V check and say "every check". The comment beside abusNegRef says the reading is only logged, which is no longer true. The comment above the write says a failed run leaves the earlier calibration in place. That is still true, but it should say "fails any check". The worked example in the comments gets a −2.5 V continuation so it still matches the code.

Take the example already in the comment: stored offset 0.0, stored gain 1.0, ground 0.01, +2.5 V reading 2.49, and add a −2.5 V reading of −2.51. The offset is −0.01 and the gain is 2.5 / 2.48 ≈ 1.008. The prediction is (−2.51 − 0.01) × 2.5 / 2.48 ≈ −2.540, an error of about 0.040 V. That is inside 0.05, so the run passes and writes the same two values as today. Now change only the negative reading to −2.56. Today the run passes and writes gain ≈ 1.008 and offset −0.01. With the new check the prediction is −2.57 × 2.5 / 2.48 ≈ −2.591, an error of about 0.091 V. The run fails and the table is left alone.

For the NaN case, suppose the ground reading comes back as NaN with the other readings normal. Today offsetCorrection and intmGainCorrection are both NaN, neither limit check fires, and NaN is written to entries 0 and 1. With the new lines the finiteness check fails the run, logs why, and the write is skipped.

Callers see the same return type and the same meaning of Pass and Fail. Any run that passes today and whose predicted −2.5 V value lies within 0.05 V of −2.5 still passes with the same table values. The only visible differences are extra Fail outcomes, for a bad negative end or non-finite corrections, and extra Debugging log lines. A test should pin down three things. The +2.5 V prediction comes out at exactly 2.5. A negative reading just inside and just outside the 0.05 V band passes and fails respectively. A NaN from any of the three measurements ends in Fail with no WriteCal call.

@@ -2,8 +2,9 @@
  * Calibrates the Abus offset and gain of the device and stores the results in its Abus correction
  * table. UserSetup reads the current table and builds three measurement objects, for the +2.5 V
  * reference, ground and the −2.5 V reference. UserRun takes all three readings, derives new
- * corrections from the readings and the earlier table values, checks them against fixed limits,
- * and writes them back only when both pass. UserSetup must run before UserRun, because the names,
+ * corrections from the ground and +2.5 V readings and the earlier table values, checks them
+ * against fixed limits, applies them to the −2.5 V reading as an independent check, and writes
+ * them back only when every check passes. UserSetup must run before UserRun, because the names,
  * the table and the measurement objects all come from it.
  */
 #region IDE generated and controlled
@@ -76,35 +77,68 @@
         public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(Object[] vars)
         {
             double abusPosRef = mAbusRefMeasObj.MakeMeas();
-            // The −2.5 V reading is only logged and plays no part in the corrections.
+            // The −2.5 V reading plays no part in deriving the corrections. It is used afterwards to
+            // check that the new corrections also hold at the other end of the range.
             double abusNegRef = mAbusNegRefMeasObj.MakeMeas();
             double abusGnd = mAbusGndMeasObj.MakeMeas();
 
             double ideal_2_5V = 2.5;
             // Example: a stored offset of 0.0 and a ground reading of 0.01 give -0.01. With a
             // stored gain of 1.0 and a +2.5 V reading of 2.49, the gain is 2.5 / 2.48 * 1.0 ≈
-            // 1.008, which is inside both limits.
+            // 1.008, which is inside both limits. A −2.5 V reading of −2.51 then predicts
+            // (−2.51 − 0.01) * 2.5 / 2.48 ≈ −2.540, an error of about 0.040 V, which is inside the
+            // −2.5 V limit.
             double offsetCorrection = mAbusCalArray[1] - abusGnd;
             double intmGainCorrection = (ideal_2_5V) / (abusPosRef + offsetCorrection) * mAbusCalArray[0];
+
+            // Predicted −2.5 V reading once the new corrections replace the stored ones. The stored
+            // gain is divided out because the readings already carry it; the same expression gives
+            // exactly +2.5 for the +2.5 V reading.
+            double ideal_Neg2_5V = -ideal_2_5V;
+            double predictedNegRef = (abusNegRef + offsetCorrection) * intmGainCorrection / mAbusCalArray[0];
+            double negRefError = predictedNegRef - ideal_Neg2_5V;
 
             double maxOffsetAllowedV = 0.05;
             double minAbusGainVal = 0.9;
             double maxAbusGainVal = 1.1;
+            double maxNegRefErrorV = 0.05;
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Abus Gnd Meas: " + abusGnd);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Abus +2.5V Ref Meas: " + abusPosRef);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Abus -2.5V Ref Meas: " + abusNegRef);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Offset Correction: " + offsetCorrection);
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Gain Correction: " + intmGainCorrection);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Predicted -2.5V Ref: " + predictedNegRef);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "-2.5V Ref Error: " + negRefError);
+
+            // Every comparison with NaN is false, so a NaN correction would pass the limit checks
+            // below on its own and be written to the table.
+            if (!IsFiniteValue(offsetCorrection) || !IsFiniteValue(intmGainCorrection))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Abus corrections are not finite numbers");
+                Status = PrimaryOutcome.Fail;
+            }
 
             if (Math.Abs(offsetCorrection) > maxOffsetAllowedV) 
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Offset correction outside +/-" + maxOffsetAllowedV + " V");
                 Status = PrimaryOutcome.Fail;
+            }
 
             if (intmGainCorrection < minAbusGainVal || intmGainCorrection > maxAbusGainVal) 
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Gain correction outside " + minAbusGainVal + " to " + maxAbusGainVal);
                 Status = PrimaryOutcome.Fail;
+            }
 
-            // Both table entries are written together or not at all, so a failed run leaves the
-            // earlier calibration in place.
+            if (!IsFiniteValue(predictedNegRef) || Math.Abs(negRefError) > maxNegRefErrorV)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debugging, "Corrected -2.5V Ref outside +/-" + maxNegRefErrorV + " V of ideal");
+                Status = PrimaryOutcome.Fail;
+            }
+
+            // Both table entries are written together or not at all, so a run that fails any check
+            // leaves the earlier calibration in place.
             if (Status == PrimaryOutcome.Pass)
             {
                 mDut.WriteCal(mNames.AbusCorrArrayName, 0, intmGainCorrection);
@@ -116,6 +150,15 @@
             return Status;
         }  // end UserRun
 
+        /// <summary>
+        /// True when the value is neither NaN nor infinite. A NaN reading would otherwise slip past
+        /// every limit check, because all comparisons with NaN are false.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     } // end of class
 } // end of namespace
 #endregion
